The invoice reader only gets amounts right when they are written with exactly two decimals. An amount with one decimal comes out ten times too small, one with an empty decimal part a hundred times too small, and one without any decimal part swallows the last name line. Wrong amounts in the accounts are worse than a failed import. Amounts with two, one or no decimals should all be read at their true value, with the full debtor name. A last column of three or more digits is a whole amount. Rows without an amount should be refused. Two-decimal rows must read as today.

The amount is written with a comma as decimal separator, and the comma also separates columns, so one number lands in two columns. The present code handles that by gluing the last two columns together, stripping "?", and dividing by 100. That is correct only if the last column holds exactly two digits. The name loop rests on the same assumption: it takes csv.Length - 5 name lines, so two columns are always reserved for the amount, whatever they contain.

Take a row whose columns are 1001, 01.02.2020, 15.02.2020, Bakery, 1234 and 5. Today the glued text is "12345", and dividing by 100 gives 123.45 where 1234.5 is meant. Nothing fails, so the voucher simply carries the wrong amount. With an empty last column the text is "1234" and the result is 12.34. If the row ends in Bakery and 1234, there are five columns, no name lines are counted, and the text handed to ToDecimal is "Bakery1234". That probably throws, but even if it does not, the name is lost.

The scale should follow from the number of digits in the decimal column. I keep the concatenation and divide by ten to that power: 1234 and 5 give 12345 / 10 = 1234.5, an empty column gives 1234 / 1, and two digits still divide by 100. The tempting alternative is to parse the two parts separately and add them, but that goes wrong for negative amounts: -12 and 50 would become -11.50 unless the sign is handled, and for -0 and 50 the sign disappears altogether. Gluing the text first keeps the sign where it belongs, so -0 and 50 remain -0.50.

The harder question is whether there is a decimal column at all. I treat the last column as decimals when it has at most two digits and the column before it contains no letter. Bakery followed by 1234 then reads as a whole amount of 1234 with Bakery as the name, and Bakery followed by 50 reads as 50. I test for letters rather than for a strict number pattern because ToDecimal may accept signs or spacing that I would otherwise exclude. An empty column before 50 also still counts as the whole part, so it keeps giving whatever it gives now.

One ambiguity cannot be resolved from the columns alone. A name line made only of digits, followed by a whole amount of one or two digits, looks exactly like a split amount. I let the split reading win, since that is today's reading. When the last column has three or more digits I take it as the whole amount, since a currency amount with three decimals is not plausible here. A row ending in Bakery, 12 and 1234 then gives 1234 with the name "Bakery, 12", where the present code gives 1212.34.

Short rows need some care. The decimal reading requires five columns, otherwise it would reach back into the due date. A row with four columns is then read as a whole amount with an empty name, consistent with how a five-column row ending in 1234 and 50 already yields no name lines. If the only candidate is one of the fixed columns, or a whole-amount column has no digits, I throw a FormatException instead of hoping that ToDecimal objects. The surrounding code probably wraps parse failures with the line details, so the message can stay short.

The name and the amount must agree on where the amount begins, so a single helper determines both: it returns the value and hands back the starting column, and the name loop runs up to it. That removes the separate count of name lines and the fixed 5. The stripping of "?" stays on both sides, so 1?234 and 50 still give 1234.50. Counting digits and looking for letters is simplest with LINQ, which needs its namespace imported.

Tests should pin the two-decimal case first, including a negative amount and several name lines, because those results must not move. After that come one decimal, an empty decimal column, a whole amount after a name, and a whole amount after a digits-only name line, each checking both name and amount. A row ending at the due date and a row whose name is followed by an empty column should both be refused.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Galsarix.Ics.Library;
 
 namespace Galsarix.Ics.FileFormats
@@ -14,6 +15,9 @@
 	[FileFormatType(FileFormatType.CommaSeparatedValues)]
 	public class GaltalioInvoiceFileReader : IInvoiceFileReader
 	{
+		// Invoice number, invoice date and due date come before the name lines.
+		private const int FirstNameColumn = 3;
+
 		public IEnumerable<IVoucher> Read(Stream stream)
 		{
 			var vouchers = new List<IVoucher>();
@@ -26,21 +30,16 @@
 					if (!long.TryParse(csv[0], out var invoiceNo)) // HACK: Just skip this line
 						continue;
 
-					// The five fixed columns are invoice number, invoice date, due date and the
-					// two amount parts; every column between is a name line, joined with ", ".
-					var noOfLines = csv.Length - 5;
+					// The amount takes the last column or the last two; every column between the
+					// due date and the amount is a name line, joined with ", ".
+					var amount = ReadAmount(csv, out var amountColumn);
 					var name = "";
-					for (var i = 3; i < 3 + noOfLines; i++)
+					for (var i = FirstNameColumn; i < amountColumn; i++)
 					{
-						if (i > 3) name += ", ";
+						if (i > FirstNameColumn) name += ", ";
 						name += csv[i].Replace("?", "");
 					}
 
-					// The amount is split across the last two columns because the comma separator
-					// also splits the number; concatenated it is in hundredths, so "1234" and "50"
-					// give 123450 / 100 = 1234.50.
-					var ex = (csv[csv.Length - 2] + csv[csv.Length - 1]).Replace("?", "").ToDecimal();
-					var amount = ex / 100;
 					vouchers.Add(new Voucher
 					{
 						Number = invoiceNo,
@@ -60,6 +59,39 @@
 			return vouchers;
 		}
 
+		/// <summary>
+		/// Reads the amount at the end of the line, and tells which column it starts in.
+		/// </summary>
+		private static decimal ReadAmount(CsvLine csv, out int amountColumn)
+		{
+			var last = csv[csv.Length - 1].Replace("?", "");
+			var digits = last.Count(char.IsDigit);
+
+			if (HasDecimalColumn(csv, digits))
+			{
+				// The comma separator also splits the number. The parts are concatenated to keep
+				// the sign, and scaled by the number of decimals, so "1234" and "50" give
+				// 123450 / 100 = 1234.50, and "1234" and "5" give 12345 / 10 = 1234.5.
+				amountColumn = csv.Length - 2;
+				var text = csv[amountColumn].Replace("?", "") + last;
+				return text.ToDecimal() / (decimal)Math.Pow(10, digits);
+			}
+
+			amountColumn = csv.Length - 1;
+			if (amountColumn < FirstNameColumn || digits == 0)
+				throw new FormatException("The line has no amount");
+			return last.ToDecimal();
+		}
+
+		// A whole amount has no decimal column, and then the column before it is a name line. A name
+		// line of digits only, before an amount of one or two digits, is taken as part of the amount.
+		private static bool HasDecimalColumn(CsvLine csv, int digitsInLastColumn)
+		{
+			return csv.Length >= FirstNameColumn + 2
+				&& digitsInLastColumn <= 2
+				&& !csv[csv.Length - 2].Any(char.IsLetter);
+		}
+
 		private IEnumerable<CsvLine> ReadStream(Stream stream)
 		{
 			using var streamReader = new StreamReader(stream);
